When the Facebook tutorial goes wrong, the errors explain nothing. If the panel registered for the Facebook connect modal has the wrong type, Init fails with a bare cast error. By then it has already subscribed to connection messages and announced the tutorial as activated. If Complete runs after an Init that skipped because Facebook was unavailable, the analytics call fails with a null reference. A message of the wrong type in the connection handler also gives only a cast error. Each of these failures should name the problem, and a misconfigured panel should not leave the tutorial half started.

Init first checks that Facebook is available and stores the tutorial info. It then adds a listener for MessageType.SocialNetworkConnected, enqueues a TutorialActivatedMessage, and only after that asks PanelsManager for the FacebookConnect panel. That panel goes through a hard cast to FacebookConnectModal. If something else is registered under that panel type, the cast throws InvalidCastException. By that point the listener is attached and the activation message is queued. Other systems probably react to that activation, since a quest elsewhere filters on TutorialType.FacebookTutorial. So a configuration mistake gives an exception that names no panel, and it also leaves a tutorial that the rest of the game believes is running.

I want to resolve and check the panel before touching the messaging system. I will fetch it first and convert it with `as`. If it is non-null but not a FacebookConnectModal, I will throw an InvalidOperationException that names the actual type and the expected one. Only after that check do I store the info, subscribe and enqueue, and then initialise and show the modal as today. A missing panel stays legal and silent, as before. The tutorial still activates and simply shows nothing. Calling GetPanel earlier should be harmless because it is probably a lookup. ShowPanel keeps its place after the activation message. I also considered keeping the order and unsubscribing inside a catch block. That spreads cleanup across two places, and the activation message cannot be taken back once it is enqueued, so validating first is simpler and correct.

Init also never checks info. A null info is stored silently and only fails much later, in OnAfterComplete when it reads info.Id, far from the caller that passed it. I will reject null with an ArgumentNullException for "info" right after the availability check. If I put the check before that, a call made while Facebook is unavailable would change from a silent return to an exception. TutorialController builds this behaviour with the parameterless constructor and presumably passes real info, so correct callers see no difference.

Complete repeats the IsAvailable check, but availability is read again at a different moment. Suppose Init runs while Facebook is unavailable. It returns without storing _tutorialInfo and without subscribing. If Facebook becomes available before Complete is called, Complete passes its check, removes a listener that was never added, and calls OnAfterComplete(null). That throws NullReferenceException on info.Id. After the availability check I will test _tutorialInfo. If it is null, I throw an InvalidOperationException explaining that Init never activated the tutorial, most likely because Facebook was unavailable then. This check sits before RemoveListener, so the pointless removal no longer happens. When Facebook is unavailable at Complete time, the early return still comes first, as now.

OnAfterComplete is public and takes info directly, so it gets its own guard. A null info becomes an ArgumentNullException with a message, instead of a null dereference inside the analytics call. The availability check still runs first there, so a null info while Facebook is unavailable still returns quietly.

The handler hard-casts IMessage to SocialNetworkConnectedMessage. It is registered only for SocialNetworkConnected, so a mismatch means a sender paired the wrong message class with that type. Today that surfaces as an InvalidCastException with no hint of which listener failed. I will use `as` and throw an ArgumentException for "message" that names the type received, or "null". I thought about ignoring such messages and returning false. That would hide a real contract violation, and the tutorial would then never complete for no visible reason. Messages for other networks are still ignored, and the handler still returns false.

These exceptions need the System namespace, which the file does not import yet, so I add `using System;`. Callers that catch InvalidCastException or NullReferenceException from these paths, which is unlikely, will now see InvalidOperationException, ArgumentNullException or ArgumentException instead. No signature, message type, listener priority or analytics call changes.

Two examples show the difference. Say PanelsManager returns some other modal for ModalPanelType.FacebookConnect while Facebook is available. Today Init subscribes, enqueues the activation and then throws InvalidCastException. With the change it throws InvalidOperationException naming that modal's type before subscribing, and _tutorialInfo stays unset. Now say Init runs with Facebook unavailable and Complete runs later once it is available. Today RemoveListener runs and then NullReferenceException comes from OnAfterComplete. With the change Complete throws InvalidOperationException before removing anything.

Tests should cover several cases. With a wrong panel type, Init should throw and leave no listener and no activation message. A null panel should still activate without showing anything. Init with null info should throw only while Facebook is available. Complete without a successful Init should throw InvalidOperationException rather than a null reference. The handler should reject a foreign message type and still ignore a non-Facebook network.

@@ -1,3 +1,4 @@
+using System;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages;
 using Welvalin.EventSystem.Messages.Tutorial;
@@ -36,14 +37,33 @@
                 return;
             }
             
+            if (info == null)
+            {
+                throw new ArgumentNullException("info",
+                    "FacebookTutorial.Init requires the TutorialInfo of the tutorial being started.");
+            }
+
+            // Resolve the panel before subscribing, so a misregistered panel fails without
+            // leaving a listener behind or announcing the tutorial as activated.
+            var panel = MonoSingleton<PanelsManager>.Instance.GetPanel(ModalPanelType.FacebookConnect);
+            FacebookConnectModal facebookConnect = null;
+            if (panel != null)
+            {
+                facebookConnect = panel as FacebookConnectModal;
+                if (facebookConnect == null)
+                {
+                    throw new InvalidOperationException(
+                        "The panel registered for ModalPanelType.FacebookConnect is " + panel.GetType().Name +
+                        ", but FacebookTutorial expects a FacebookConnectModal.");
+                }
+            }
+
             _tutorialInfo = info;
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.SocialNetworkConnected, SocialNetworkConnectedHandler, ListenerPriority.MiddleLevel);
             MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new TutorialActivatedMessage(Type));
-            var panel = MonoSingleton<PanelsManager>.Instance.GetPanel(ModalPanelType.FacebookConnect);
             // The panel is shown only if the manager has one registered for FacebookConnect.
-            if (panel != null)
+            if (facebookConnect != null)
             {
-                var facebookConnect = (FacebookConnectModal) panel;
                 facebookConnect.Init();
                 MonoSingleton<PanelsManager>.Instance.ShowPanel(facebookConnect, null);
             }
@@ -59,6 +79,12 @@
             {
                 return;
             }
+            if (_tutorialInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "FacebookTutorial.Complete was called although Init never activated the tutorial; " +
+                    "Facebook was probably unavailable when Init ran.");
+            }
             MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.SocialNetworkConnected,
                 SocialNetworkConnectedHandler, ListenerPriority.MiddleLevel);
             OnAfterComplete(_tutorialInfo);
@@ -69,12 +95,23 @@
             {
                 return;
             }
+            if (info == null)
+            {
+                throw new ArgumentNullException("info",
+                    "FacebookTutorial.OnAfterComplete needs the TutorialInfo to report completion.");
+            }
             MonoSingleton<DevToDevController>.Instance.SendTutorialCompleteCustomEvent(info.Id);
         }
 
         private bool SocialNetworkConnectedHandler(IMessage message)
         {
-            var msg = (SocialNetworkConnectedMessage) message;
+            var msg = message as SocialNetworkConnectedMessage;
+            if (msg == null)
+            {
+                throw new ArgumentException(
+                    "FacebookTutorial listens to MessageType.SocialNetworkConnected but received " +
+                    (message == null ? "null" : message.GetType().Name) + ".", "message");
+            }
             // Other networks are ignored, and the listener stays in place.
             if (msg.SocialNetwork == Enums.SocialNetworkType.Facebook) {
                 Complete();
